Opening a menu at the point of sale and checking that a menu may be used both assemble their SQL text piece by piece on every call, although the text hardly varies. When goods are ordered by name, the position query is also handed to its command twice. This throwaway work should go from the two front-office paths: loading a menu's positions into a list, and testing whether a menu is active and unexpired. The SQL sent, the rows and their order, the answers and the error handling must stay exactly as they are, for both database types.

Both methods start with an empty `queryString` and grow it with `+=`, one fragment per statement. Each of those statements runs at call time, and since strings are immutable, every append after the first allocates a new string and copies everything gathered so far. The compiler cannot fold them, because they are separate statements acting on a variable, even though every operand is a literal.

The position query in `GetPositionsSpecialBase` has seven fragments in either dialect. When `OrderGoodsInFront` is not 0 there is an eighth append, and it happens after the command has been created, so the command receives the unsorted text first and then has `CommandText` assigned again with the sorted one. The first text is never executed. The check in `IsExistMenuBase` has three fragments per dialect, and its front-office caller runs it against the configured menu.

I want to be honest about scale: next to a database round trip this is a small saving, and I don't expect it to shorten a slow query. It is, however, pure waste on paths that the selling side probably goes through often, and it can go without touching what the database is asked. That makes it a low-risk improvement in allocation and copying rather than a change in query cost.

The fix is to write each branch as a single assignment whose right-hand side joins the literals with `+`. C# treats a concatenation of string literals as a constant expression, so the compiler produces one finished literal and the branch only loads a reference. The SQL stays laid out clause by clause in the source, with the existing comments beside the clauses they explain. A `StringBuilder` would reduce the copying but still rebuild the same text each time. Moving the queries into class-level fields would perform no better than the folded literals and would pull the SQL away from the code that binds its parameter and reads its columns by position.

With plain assignment in both branches, the initial `string.Empty` has no purpose, so I declare `string queryString;` in these two methods instead. That also gives a small compile-time safeguard: if a later change leaves one dialect without a query, the compiler rejects the use of an unassigned variable, where today an empty command would reach the database.

The sort clause depends on a setting, so it can't be part of the constant without doubling the number of queries. I keep it as one conditional append but move it ahead of the `QueryProvider`, so `CreateCommand` gets the final text and the second `CommandText` assignment is unnecessary. The comment there currently explains why the reassignment is needed, which stops being true, so it has to describe the new order. What it says about rows arriving in database order without the setting still holds and stays.

Take the PostgreSQL check for menu 12. The fragments are 27, 41 and 60 characters long, so the present code goes from 27 to a temporary 68-character string and then to the final 128-character one, and it does so again on the next call. With the new lines the 128-character text already exists as a literal and nothing is concatenated. The parameter is still `:MenuID`, and the text is the same character for character.

Now take the positions of menu 12 with `OrderGoodsInFront` equal to 1. Today that means seven appends in the branch, an eighth for the sort, and two texts given to the command. Afterwards there is one concatenation, of the folded query and ` ORDER BY g.displayname ASC`, and one text given to the command. With the setting at 0 there is no concatenation at all, in either dialect.

The main risk is a slip in the SQL itself: a lost trailing space between fragments would join two words. I therefore carry every literal over untouched, including the oddly spaced `LEFT JOIN[GoodsPrices]` and the lower-case alias in the sort clause, which both dialects share. I also leave the joins alone. The `LEFT JOIN` on the groups table looks replaceable given the filter on its menu column, but both database planners probably simplify that already, and changing it would mix a query change into a text-building one.

A test should pin the command text for the four combinations of dialect and sort setting in the position query, and for both dialects of the check, comparing whole strings with what is sent today. Against a real database, it is worth confirming that positions come back sorted by display name with the setting on, and that an active menu dated 1900-01-01 is still accepted while an inactive one is refused. Other queries in the class that are built by appending lie outside these two paths, so I leave them as they are.

@@ -381,47 +381,47 @@
         {
             try
             {
-                var queryString = string.Empty;
-
-                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
-                {
-                    //Postgre
-                    queryString += "SELECT g.id, g.displayname, g.measuremain, ";
-                    // The price comes from the row with pricegroupid 2, becomes 0 when no such row
-                    // exists, and is cast to two decimal places.
-                    queryString += "CAST(COALESCE(gp.price, 0) AS DECIMAL(30,2)) AS priceout, gg.id AS menugroupid ";
-                    queryString += "FROM menugoods mg ";
-                    queryString += "LEFT JOIN goodsgroups gg ON gg.id = mg.menugroupid ";
-                    queryString += "LEFT JOIN goods g ON g.id = mg.goodid ";
-                    queryString += "LEFT JOIN goodsprices gp ON gp.goodid = mg.goodid AND gp.pricegroupid = 2 ";
-                    // Although goodsgroups is LEFT JOINed, this filter discards rows without a
-                    // group, so only goods in groups that belong to the menu are returned.
-                    queryString += "WHERE gg.menuid = :MenuID";
-                }
-                else
-                {
-                    //Mssql
-                    queryString += "SELECT G.[ID], G.[DisplayName], G.[MeasureMain], ";
-                    queryString += "CAST(ISNULL(GP.[Price], 0) AS DECIMAL(30,2)) AS [PriceOut], GG.[ID] AS [MenuGroupID] ";
-                    queryString += "FROM [MenuGoods] MG ";
-                    queryString += "LEFT JOIN [GoodsGroups] GG ON GG.ID = MG.[MenuGroupID] ";
-                    queryString += "LEFT JOIN [Goods] G ON G.ID = MG.[GoodID] ";
-                    queryString += "LEFT JOIN[GoodsPrices] GP ON GP.[GoodID] = MG.[GoodID] AND GP.[PriceGroupID] = 2 ";
-                    queryString += "WHERE GG.[MenuID] = @MenuID";
-                }
-
-                using (var queryProvider = new QueryProvider())
-                {
-                    using (var cmd = queryProvider.CreateCommand(queryString, CommandType.Text))
-                    {
-                        // The ORDER BY is appended after the command was created, so CommandText
-                        // has to be reassigned for it to take effect. Without the setting, the
-                        // rows come in whatever order the database returns them.
-                        if (CurrentSettings_v2.OrderGoodsInFront != 0)
-                        {
-                            queryString += " ORDER BY g.displayname ASC";
-                            cmd.CommandText = queryString;
-                        }
+                string queryString;
+
+                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
+                {
+                    //Postgre
+                    queryString = "SELECT g.id, g.displayname, g.measuremain, " +
+                        // The price comes from the row with pricegroupid 2, becomes 0 when no such row
+                        // exists, and is cast to two decimal places.
+                        "CAST(COALESCE(gp.price, 0) AS DECIMAL(30,2)) AS priceout, gg.id AS menugroupid " +
+                        "FROM menugoods mg " +
+                        "LEFT JOIN goodsgroups gg ON gg.id = mg.menugroupid " +
+                        "LEFT JOIN goods g ON g.id = mg.goodid " +
+                        "LEFT JOIN goodsprices gp ON gp.goodid = mg.goodid AND gp.pricegroupid = 2 " +
+                        // Although goodsgroups is LEFT JOINed, this filter discards rows without a
+                        // group, so only goods in groups that belong to the menu are returned.
+                        "WHERE gg.menuid = :MenuID";
+                }
+                else
+                {
+                    //Mssql
+                    queryString = "SELECT G.[ID], G.[DisplayName], G.[MeasureMain], " +
+                        "CAST(ISNULL(GP.[Price], 0) AS DECIMAL(30,2)) AS [PriceOut], GG.[ID] AS [MenuGroupID] " +
+                        "FROM [MenuGoods] MG " +
+                        "LEFT JOIN [GoodsGroups] GG ON GG.ID = MG.[MenuGroupID] " +
+                        "LEFT JOIN [Goods] G ON G.ID = MG.[GoodID] " +
+                        "LEFT JOIN[GoodsPrices] GP ON GP.[GoodID] = MG.[GoodID] AND GP.[PriceGroupID] = 2 " +
+                        "WHERE GG.[MenuID] = @MenuID";
+                }
+
+                // The ORDER BY is appended before the command is created, so the command gets its
+                // final text at once. Without the setting, the rows come in whatever order the
+                // database returns them.
+                if (CurrentSettings_v2.OrderGoodsInFront != 0)
+                {
+                    queryString += " ORDER BY g.displayname ASC";
+                }
+
+                using (var queryProvider = new QueryProvider())
+                {
+                    using (var cmd = queryProvider.CreateCommand(queryString, CommandType.Text))
+                    {
                         cmd.AddParameter("MenuID", ID);
 
                         // The same early return on an empty result as in GetTemplatesBase; the
@@ -574,21 +574,21 @@
         {
             try
             {
-                var queryString = string.Empty;
-
-                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
-                {
-                    //Postgre
-                    queryString += "SELECT COUNT(id) FROM menu ";
-                    queryString += "WHERE id = :MenuID AND status = TRUE AND ";
-                    queryString += "(validitydate = '1900-01-01' OR validitydate > CURRENT_DATE)";
-                }
-                else
-                {
-                    //Mssql
-                    queryString += "SELECT COUNT([ID]) FROM [Menu] ";
-                    queryString += "WHERE [ID] = @MenuID AND [Status] = 1 AND ";
-                    queryString += "([ValidityDate] = '1900-01-01' OR [ValidityDate] > GETDATE())";
+                string queryString;
+
+                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
+                {
+                    //Postgre
+                    queryString = "SELECT COUNT(id) FROM menu " +
+                        "WHERE id = :MenuID AND status = TRUE AND " +
+                        "(validitydate = '1900-01-01' OR validitydate > CURRENT_DATE)";
+                }
+                else
+                {
+                    //Mssql
+                    queryString = "SELECT COUNT([ID]) FROM [Menu] " +
+                        "WHERE [ID] = @MenuID AND [Status] = 1 AND " +
+                        "([ValidityDate] = '1900-01-01' OR [ValidityDate] > GETDATE())";
                 }
 
                 using (var queryProvider = new QueryProvider())
